Bundle initialization matches each resource the provider lists against the saved packages by scanning the whole saved list, so the work grows with the product of both list sizes. Large bundles should initialize in time proportional to their size, with the same package chosen as today.

InitializeBundle fetches the saved packages for the bundle once. Then, for every resource from the provider, it calls storedPackages.Find with a predicate that compares BundleId and FileName. Each Find walks the saved list from the start, so a bundle with n resources and m saved entries makes up to n·m predicate calls and twice as many string comparisons. This runs for every bundle at startup. Bundles with many asset packages, such as one per localization or resolution, make it quadratic. For example, 200 resources against 200 saved entries can take up to 40,000 predicate calls. Building an index first costs 200 inserts and 200 lookups.

The matching key is the pair of bundle id and file name, not the package id, so the index has to use that pair as its key. I use Tuple<string, string> because System is already imported and Tuple compares structurally with default equality. That gives the same ordinal string comparison as the == in the current predicate. Tuple also handles null members safely, which a nested dictionary keyed on raw strings would not, since a null key throws. I avoid ValueTuple because the runtime this code targets may not provide it.

To keep the results exactly the same, I have to preserve what Find returns when several saved entries share a key: the first match in list order. When I build the index I add a key only if it is not already present, so the earliest entry wins. When nothing matches, TryGetValue leaves stored as null, just as Find does, so the else branch that searches storage still runs. An empty saved list gives an empty index and every resource takes the else branch, as before. A null list from _settings.Get still throws a NullReferenceException, now slightly earlier and even when the provider lists no resources, whereas the current code throws only once a resource reaches Find. Nothing else in the loop changes: version selection, verification, URL assignment and the final save to settings.

A test should pin down three things. With duplicate saved entries for the same bundle id and file name, the first one is used. A resource with no saved match still reaches the storage check. A matched entry with a different package id is still found.

@@ -196,8 +196,18 @@
             Log.Trace(string.Format("Initializing package [{0}]", bundleId));
             List<RemoteAssetsPackage> resources = _provider.GetRemoteResources(bundleId);
             // Saved entries are matched to current resources by bundle id plus file name, not by
-            // package id.
+            // package id. They are indexed once so each resource is found without scanning the
+            // whole saved list.
             List<RemoteAssetsPackage> storedPackages = _settings.Get(bundleId);
+            Dictionary<Tuple<string, string>, RemoteAssetsPackage> storedByKey =
+                new Dictionary<Tuple<string, string>, RemoteAssetsPackage>(storedPackages.Count);
+            foreach (RemoteAssetsPackage s in storedPackages)
+            {
+                Tuple<string, string> key = new Tuple<string, string>(s.BundleId, s.FileName);
+                // The first saved entry wins, the same one a linear search would return.
+                if (!storedByKey.ContainsKey(key))
+                    storedByKey.Add(key, s);
+            }
 
             foreach (RemoteAssetsPackage resource in resources)
             {
@@ -207,7 +217,8 @@
 
                 List<PackageVersion> versions = _provider.GetVersions(packageId);
 
-                RemoteAssetsPackage stored = storedPackages.Find(s => s.BundleId == expectedId && s.FileName == expectedFileName);
+                RemoteAssetsPackage stored;
+                storedByKey.TryGetValue(new Tuple<string, string>(expectedId, expectedFileName), out stored);
                 if (stored != null)
                 {
                     // Keeps the stored version if the provider still offers it, otherwise falls
